The value returned by `UsageDelete` and `InvoiceDelete` does not reliably say whether the deletion went through. A successful delete answered without a body comes back as null, while a refusal with a JSON error body can come back as an object. Callers need a non-null result when the server confirms the deletion and null in every other case, so that billing records are not misjudged.

Both delete methods end each branch with `return response.Data`. The branch itself is chosen correctly from `response.IsSuccessful`, but that knowledge goes only to the log. What the caller receives is whatever RestSharp could deserialize, and that depends on the body of the answer, not on its status. For a create or a read the body is the point of the call. For a delete the outcome is the point, and a body is optional.

Take `UsageDelete(42)` answered with 204 and no content. Today the OK entry is written and the method returns null, because there is nothing to deserialize. With the new lines the same answer yields an empty `UsageResponse`. Now take `InvoiceDelete(7)` refused with 422 and a JSON object describing the error. Today the error entry is written, and `Data` can be a non-null `InvoiceResponse` with nothing useful filled in, which passes a null check as if the invoice were gone. With the new lines that call returns null. A delete answered with 200 and a full record still returns that record.

I keep the return types and make null carry the meaning, since null is already what a timeout or a connection failure produces here. Returning a bool or throwing on failure would be clearer in isolation, but either would break the signature or the error handling that existing callers rely on. Correcting only the empty success answer would not be enough, because a refusal could still look like an object. Returning null on failure should not cost callers the explanation: the comment in `InvoiceDelete` already says only the log holds the reason for a refusal, and the error entry with its status code and raw content is written before the return, as now. I should still check that no caller reads an error detail out of a failed delete.

Two edge cases deserve care. A timeout does not prove that the record still exists, since the server may have processed the request before the connection gave up, so the documentation speaks of a deletion that was not confirmed, not of one that did not happen. And an object returned for an empty answer has no record inside it, so a caller that reads the deleted usage or invoice from the result has to allow for that. Such a caller gets null today in the same situation, so it probably guards against a missing result already, but that needs checking. The fallback also relies on both response types having a parameterless constructor, which is probably so because they are deserialization targets.

A test should run both methods against a stubbed server and pin down four answers: success with a record returns that record, success with no content returns a non-null object, a refusal with a JSON error object returns null, and a transport failure returns null. The refusal needs a JSON object as its body, because an empty error answer would pass even under the present lines.

@@ -69,6 +69,10 @@
         /// Utilize esse recurso para excluir um determinado uso de produto.
         /// </summary>
         /// <param name="usageID">Identificação exclusiva do uso do produto dentro do Vindi. Fazer referência a esse ID só é possível via API.</param>
+        /// <returns>
+        /// Um objeto não nulo quando a API confirma a exclusão, mesmo que ela responda sem conteúdo (nesse caso o objeto vem vazio). 
+        /// Nulo quando a exclusão não foi confirmada.
+        /// </returns>
         public UsageResponse UsageDelete(int usageID)
         {
             // The ID goes into the path as-is, and there is no check before sending. Zero or a
@@ -86,11 +90,16 @@
             {
                 var errorRef = Guid.NewGuid().ToString();
                 logger.WriteError(response.ErrorException, $"{methodDescription} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{methodDescription} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
-            return response.Data;
+                // A JSON error body can also deserialize into a non-null object, which the caller
+                // would take for a confirmed deletion. Data is therefore not returned here, and
+                // the raw content stays available in the error entry above.
+                return null;
+            }
+
+            logger.WriteEvent($"{methodDescription} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
+            // A deletion can be confirmed without a body, which leaves Data null. The empty object
+            // keeps that case apart from the null returned on failure.
+            return response.Data ?? new UsageResponse();
         }
 
         /// <summary>
@@ -160,6 +169,10 @@
         /// Esse recurso deleta uma determinada fatura. Casos tenha realizado algum outro lançamento financeiro na fatura, a exclusão dela não será possível.
         /// </summary>
         /// <param name="invoiceID">Identificação exclusiva da fatura dentro do Vindi. Fazer referência a esse ID só é possível via API.</param>
+        /// <returns>
+        /// Um objeto não nulo quando a API confirma a exclusão, mesmo que ela responda sem conteúdo (nesse caso o objeto vem vazio). 
+        /// Nulo quando a exclusão foi recusada ou não foi confirmada.
+        /// </returns>
         public InvoiceResponse InvoiceDelete(int invoiceID)
         {
             // The ID is placed unchecked into the path. Whether the invoice can be deleted is
@@ -176,11 +189,15 @@
             {
                 var errorRef = Guid.NewGuid().ToString();
                 logger.WriteError(response.ErrorException, $"{methodDescription} -- ErrorRef:{errorRef}", $"ErrorRef:{errorRef}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{methodDescription} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
-            return response.Data;
+                // As in UsageDelete, a refusal must not reach the caller as a non-null object, so
+                // whatever was deserialized from the error body is not returned.
+                return null;
+            }
+
+            logger.WriteEvent($"{methodDescription} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), restWatch.ElapsedMilliseconds);
+            // A confirmed deletion without a body still returns an object, because null means
+            // failure here.
+            return response.Data ?? new InvoiceResponse();
         }
 
         /// <summary>
